While the on-hand setup organizer is open, every sequence change it makes in the effective list can still refresh both the setup list and the quick test view behind it, and both are refreshed again once it closes. Preset group changes already pause this because it can freeze the application during a database update. The organizer should get the same protection: no sequence-driven refresh while it is open, then one refresh of both views afterwards. If the organizer ends with an error, the views must still be refreshed and keep following the list that is effective then. Preset group switching should behave as it does today.

The coordinator keeps one AsyncEvent, sequenceChange, on the Sequence of the effective list, and its Asserted handler refreshes both ohslCoord and quickTestCoord. That is right for ordinary use. The trouble is how the subscription is treated around longer operations, because the two operations that rewrite the list set do not treat it alike.

For a preset group change, PresetGroupChangeRequested disposes sequenceChange first, and its comment gives the reason: to prevent the application from freezing while the database is updated. The subscription comes back when one of the PresetGroupChanged handlers calls UpdateSequenceChangeEvent. The organizer path has no such step. It calls organizationEditor.ShowForm() with the subscription still live, then refreshes both views, then rebuilds the subscription.

ShowForm is probably modal, since the code after it relies on the organizer's work being finished. So while the form is open, each sequence change in the effective list can reach RefreshOnHandSetupGui and redraw two views sitting behind it. Those refreshes are wasted, because both views are refreshed unconditionally afterwards, and they are the kind of work the preset group path takes care to avoid.

Take an example. The user opens the organizer and makes three sequence changes in the effective list. If AsyncEvent asserts once per change while the form is open, which I expect but have not confirmed, the present code refreshes each view three times behind the form and once more after it closes: four refreshes per view, eight calls in all. With the subscription closed for the duration, each view is refreshed once, two calls in all, and the final state on screen is the same.

The smallest fix would be to call sequenceChange.Dispose() just before ShowForm. I don't like that on its own. The subscription's life is already spread over the constructor, Dispose, UpdateSequenceChangeEvent and PresetGroupChangeRequested, and the field can refer to an event that has been disposed. On every ordinary preset group change the same AsyncEvent is disposed twice, once by the request and once by the rebuild. A third place doing this by hand would make the field harder to reason about, so I move the whole life of the subscription into a small private nested class, EffectiveSequenceWatch, and let the coordinator say only what it wants.

The watch has two ways of going quiet, and the difference matters. Suspend closes the subscription until the next Follow, which is what a preset group request needs. Hold and Release form a bracket: while a hold is in force Follow does not open anything, and the final Release follows whichever list is effective at that point. The organizer uses the bracket because it has a definite end.

I considered using one counted mechanism for both and decided against it. Nothing in PresetGroupChangeRequested guarantees that a PresetGroupChanged will follow; a change could be abandoned or fail. With a counter, one unmatched request would leave the watch closed even after a later successful change. With Suspend, the next Follow always reopens it, exactly as UpdateSequenceChangeEvent does today. The count is safe for the organizer because try and finally pair the calls. An abandoned preset group request still leaves the watch closed until the next change or organizer session, as now, and I leave that alone.

The hold also covers a case a plain dispose would miss. If altering the list set from within the organizer makes one of the child coordinators raise PresetGroupChanged, its handler calls Follow, and without the hold that would reopen the subscription in the middle of the session. With the hold it stays closed until Release. Whether the child coordinators react that way still has to be checked, but the protection costs a single comparison.

Failure is the other edge. Today, if ShowForm throws, neither the refreshes nor the rebuild run. Suppose the organizer has made list B effective in place of list A and then throws: sequenceChange still watches A, so later sequence changes in B refresh nothing. Once I close the subscription before ShowForm, skipping the tail would be worse still, as nothing at all would be watched. So Release and the refresh go into a finally block. In the same example the watch then follows B, both views show B, and the exception carries on to whoever handles it now. If the refresh itself throws there, it replaces the first exception, which I accept in exchange for not leaving the views stale.

Inside the finally block I reopen the watch before refreshing, the reverse of the present order. At present the old subscription is normally still live during those refreshes, so a change that arrives meanwhile is noticed. With the subscription closed, refreshing first would leave a gap in which a change is neither drawn nor signalled. Following first closes the gap at the cost of perhaps one extra refresh. In the two PresetGroupChanged handlers I keep the existing order, since their behaviour is not in question.

Closing the watch detaches the handler and then disposes the AsyncEvent, the same order the coordinator's own Dispose uses today. UpdateSequenceChangeEvent only disposes, so an assertion already queued might still reach the handler. A queued change dropped when the organizer opens does no harm, because both views are refreshed when it closes. Setting the reference to null after closing means a suspended watch can be followed, held or disposed without touching a dead event.

In Dispose the watch goes first, in the place where the handler is detached now, so no refresh can reach ohslCoord or quickTestCoord while they are being torn down. The AsyncEvent is therefore released before the two coordinators instead of after them. Its handler is already gone by that point today, so the order should make no difference to them.

Nothing public changes shape. TestOperationCoordinator builds this class from a list set and two UI objects, subscribes to its events and disposes it, and all of that works as before. What a user may notice is that the views behind the organizer stand still until it closes. Both refresh calls also appear in the sequence handler and after the organizer, so I give them one private method, RefreshViews.

Tests should use a list set whose sequence change can be raised by hand and UI fakes that count refreshes. They should pin down that changes raised while the organizer is open cause no refresh and that closing it causes exactly one per view; that a sequence change in the newly effective list refreshes both views afterwards; that the same holds when ShowForm throws, with the exception still propagating; and that a preset group request silences sequence changes until the matching PresetGroupChanged. A request with no matching change, followed by an organizer session, should leave the watch open again.

@@ -18,7 +18,7 @@
     public class OnHandSetupTestCoordinator : SingleAutoRefHolder
     {
         private IOnhandSetupListSet ohslSet;
-        private AsyncEvent sequenceChange;
+        private EffectiveSequenceWatch sequenceWatch;
         private OnHandSetupListSetCoordinator ohslCoord;
         private QuickTestSetupCoordinator quickTestCoord;
         private OnHandSetupOrganizeFormEditor organizationEditor;
@@ -44,12 +44,11 @@
         {
             this.ohslSet = ohslSet;
             // This watches the Sequence of the list that is effective right now. When a preset
-            // group change makes another list effective, UpdateSequenceChangeEvent must rebuild
-            // it.
-            sequenceChange =
-                new AsyncEvent(this.ohslSet.EffectiveList.Sequence.Changed);
-            sequenceChange.Asserted +=
-                RefreshOnHandSetupGui;
+            // group change or the organizer makes another list effective, the watch must follow
+            // it there.
+            sequenceWatch =
+                new EffectiveSequenceWatch(ohslSet, RefreshOnHandSetupGui);
+            sequenceWatch.Follow();
 
             // The list coordinator and the quick test coordinator share the same list set. Each
             // one's preset group change refreshes only the other view.
@@ -234,8 +233,9 @@
             // late event from reaching an object that is already torn down.
             if (disposing)
             {
-                sequenceChange.Asserted -=
-                    RefreshOnHandSetupGui;
+                // The watch goes first, so no sequence change can refresh the child coordinators
+                // while they are being torn down.
+                sequenceWatch.Dispose();
 
                 ohslCoord.ItemSelected -=
                     ohslCoord_ItemSelected;
@@ -272,11 +272,10 @@
                     organizationEditor = null;
                 }
 
-                // The coordinators and the sequence event are owned by this class, so they are
-                // disposed here after their handlers are removed.
+                // The coordinators are owned by this class, so they are disposed here after their
+                // handlers are removed.
                 ohslCoord.Dispose();
                 quickTestCoord.Dispose();
-                sequenceChange.Dispose();
             }
             // The base class is disposed in both the disposing and the finalizing path.
             base.Dispose(disposing);
@@ -407,25 +406,6 @@
             this.messenger = messenger;
         }
 
-        //--------------------------------------------------------
-
-        ///<summary>
-        /// Renews the sequence change event of the effective list
-        ///</summary>
-        private void UpdateSequenceChangeEvent()
-        {
-            // The old subscription is disposed before it is replaced. Otherwise a sequence of a
-            // list that is no longer effective could still trigger refreshes.
-            sequenceChange.Dispose();
-
-            // This reads EffectiveList again, so the new subscription follows the list chosen by
-            // the latest preset group change.
-            sequenceChange =
-                new AsyncEvent(ohslSet.EffectiveList.Sequence.Changed);
-            sequenceChange
-                .Asserted += RefreshOnHandSetupGui;
-        }
-
         #endregion
 
         //--------------------------------------------------------
@@ -438,6 +418,14 @@
         private void RefreshOnHandSetupGui(object sender, EventArgs e)
         {
             // A sequence change affects both views, so both are refreshed.
+            RefreshViews();
+        }
+
+        ///<summary>
+        /// Refreshes the on hand setup list view and the quick test view
+        ///</summary>
+        private void RefreshViews()
+        {
             ohslCoord.Refresh();
             quickTestCoord.Refresh();
         }
@@ -463,10 +451,10 @@
         private void ohslCoord_PresetGroupChanged(object sender, EventArgs e)
         {
             // Only the quick test view is refreshed, because the list view raised the change
-            // itself. The sequence subscription is then moved to the new effective list.
+            // itself. The sequence watch is then moved to the new effective list.
             quickTestCoord.Refresh();
 
-            UpdateSequenceChangeEvent();
+            sequenceWatch.Follow();
         }
 
         //--------------------------------------------------------
@@ -487,16 +475,24 @@
                 organizationEditor.Refresh(ohslSet);
             }
 
-            // The refreshes below run after ShowForm returns, so both views and the sequence
-            // subscription reflect whatever the organizer changed.
-            organizationEditor.ShowForm();
-
-            ohslCoord.Refresh();
-            quickTestCoord.Refresh();
-
-            // Organizing can change which list is effective, so the subscription is rebuilt even
-            // when nothing was edited.
-            UpdateSequenceChangeEvent();
+            // The organizer can change sequences many times before it closes. The watch is held
+            // meanwhile, so none of those changes refreshes the views behind the form.
+            sequenceWatch.Hold();
+            try
+            {
+                organizationEditor.ShowForm();
+            }
+            finally
+            {
+                // This also runs when the organizer fails, because it may have changed something
+                // before that. Organizing can change which list is effective, so the watch follows
+                // the effective list again even when nothing was edited.
+                //
+                // The watch is released before the views are refreshed. A change that arrives
+                // during the refresh is then signalled and not lost.
+                sequenceWatch.Release();
+                RefreshViews();
+            }
         }
 
         #endregion
@@ -537,10 +533,10 @@
         private void quickTestCoord_PresetGroupChanged(object sender, EventArgs e)
         {
             // Only the list view is refreshed, because the quick test view raised the change
-            // itself. The subscription then follows the new effective list.
+            // itself. The sequence watch then follows the new effective list.
             ohslCoord.Refresh();
 
-            UpdateSequenceChangeEvent();
+            sequenceWatch.Follow();
         }
 
         #endregion
@@ -554,15 +550,11 @@
         ///</summary>
         private void PresetGroupChangeRequested(object sender, EventArgs e)
         {
-            // Dispose event to prevent freezing app while update database
-            if (sequenceChange != null)
-            {
-                // Both coordinators route their requests here. The subscription stays disposed
-                // until a PresetGroupChanged handler or the organizer path calls
-                // UpdateSequenceChangeEvent, so sequence changes made in between trigger no
-                // refresh.
-                sequenceChange.Dispose();
-            }
+            // Suspend the watch to prevent freezing app while update database.
+            // Both coordinators route their requests here. The watch stays closed until a
+            // PresetGroupChanged handler follows the effective list or an organizer session ends,
+            // so sequence changes made in between trigger no refresh.
+            sequenceWatch.Suspend();
         }
 
         #endregion
@@ -603,5 +595,118 @@
             object sender, SoftKeyEventArgs args) { }
 
         #endregion
+
+        //--------------------------------------------------------
+
+        #region sequence watch
+
+        ///<summary>
+        /// Watches the sequence of the list that is effective in the list set,
+        /// and can be closed while the list set is being updated
+        ///</summary>
+        private sealed class EffectiveSequenceWatch : IDisposable
+        {
+            private readonly IOnhandSetupListSet listSet;
+            private readonly EventHandler changed;
+            // This is null whenever the watch is closed.
+            private AsyncEvent source;
+            private int holdCount;
+
+            ///<summary>
+            /// constructor
+            ///</summary>
+            ///<param name="listSet"> list set whose effective list is watched </param>
+            ///<param name="changed"> reaction to a change of the watched sequence </param>
+            public EffectiveSequenceWatch(
+                IOnhandSetupListSet listSet, EventHandler changed)
+            {
+                this.listSet = listSet;
+                this.changed = changed;
+
+                // Nothing is watched until Follow is called for the first time.
+                source = null;
+                holdCount = 0;
+            }
+
+            ///<summary>
+            /// Watches the sequence of the list that is effective now
+            ///</summary>
+            public void Follow()
+            {
+                // The old subscription is closed before it is replaced. Otherwise a sequence of a
+                // list that is no longer effective could still trigger refreshes.
+                Close();
+
+                // During a hold the watch stays closed. The last Release follows the list that is
+                // effective by then.
+                if (holdCount > 0)
+                {
+                    return;
+                }
+
+                source =
+                    new AsyncEvent(listSet.EffectiveList.Sequence.Changed);
+                source.Asserted +=
+                    source_Asserted;
+            }
+
+            ///<summary>
+            /// Closes the watch until the next Follow
+            ///</summary>
+            public void Suspend()
+            {
+                // This is not counted, because a requested preset group change is not certain to
+                // be completed. One Follow is always enough to open the watch again.
+                Close();
+            }
+
+            ///<summary>
+            /// Closes the watch until the matching Release
+            ///</summary>
+            public void Hold()
+            {
+                holdCount++;
+                Close();
+            }
+
+            ///<summary>
+            /// Ends a Hold. The last one to end follows the effective list again
+            ///</summary>
+            public void Release()
+            {
+                holdCount--;
+                Follow();
+            }
+
+            ///<summary>
+            /// Releases the subscription
+            ///</summary>
+            public void Dispose()
+            {
+                Close();
+            }
+
+            private void Close()
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                // The handler is detached first, so an assertion that is still under way does not
+                // reach the coordinator any more.
+                source.Asserted -=
+                    source_Asserted;
+                source.Dispose();
+                source = null;
+            }
+
+            private void source_Asserted(object sender, EventArgs e)
+            {
+                changed.Invoke(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
